A voicemail whose date cannot be read turns up in the list dated 1 January of year 1 with a size of zero, even when its audio file is in the backup. That size is also missing from the running total. Nothing on the item tells this case apart from a voicemail that really has no audio. Each voicemail item should say whether its date is known and whether it has a media file with content, in a form the list and preview can bind to and that updates once the details load. An unreadable date should no longer keep the media size from being recorded and added to the total.

The setup queued to the dispatcher puts three things into one try block: parsing the date, measuring the media file and adding that measurement to `_findFileSizeTmp`. The date comes first, so when `DateTime.Parse` throws, the empty catch swallows the exception and the other two steps never run. The date and the media file have nothing to do with each other, yet a bad date costs the item its size.

What is left afterwards is ambiguous. `DateTime` holds `DateTime.MinValue` and `SortSize` holds 0, and neither value says why. A zero size may mean that there is no audio in the backup, or only that the date text was malformed. A view that wants to write "unknown date" or disable playback would have to guess from these defaults, and for the size it would sometimes guess wrong.

Take a record with the date text "unknown" and a media file that measures 20480 bytes. Today it ends with `SortSize` at 0 and adds nothing to the total. With the new lines it still has `DateTime.MinValue`, but `HasDateTime` is false, `SortSize` is 20480, `HasMedia` is true and the total grows by 20480. Now take a record dated "2021-03-04 10:15:00" whose media measures 0. Date, size and total come out as they do today, and the item additionally reports `HasDateTime` true and `HasMedia` false.

I split the work into two try blocks, each with the same quiet catch that is there now. The alternative of measuring the media before parsing the date inside one block would rescue the size, but it would only turn the dependency around: a failure while measuring would then lose the date. Two blocks keep either failure from touching the other value. The duration stays outside both, so it is formatted whatever happens above it, and the comment there has to speak of both blocks.

For the date I considered making `DateTime` nullable, which would express "unknown" directly. That changes the type of a public property, and these models are built in the data selection code and held in observable collections for the manager view, where sorting or bindings probably rely on a plain `DateTime`. A separate boolean leaves them alone. Comparing with `DateTime.MinValue` in each view would work too, but it spreads a convention that the model can state once, at the point where the parse succeeds.

`HasMedia` rests on the measured size being above zero, not on the record having a media path. A path says only where the file ought to be, and an empty file is no more playable than an absent one. How the size helper reports a missing file still has to be checked, but zero, a negative number or an exception all leave the flag false, so the answer does not depend on which it is.

Both flags are filled in by the queued work, so they are false right after construction, and false at that moment can simply mean "not loaded yet". A binding made in that window has to hear about the later value, so both raise a change notification from their setters in the same way as `IsSelected`. The setters are private because only the load can know the answer. The header comment calls `IsSelected` the only notifying property, which stops being true and needs rewording.

The effect on existing users is confined to records with unreadable dates: their size becomes real and the shared total includes it, so a displayed total may go up. A test should let the dispatcher queue drain and then cover a good date with media, a bad date with media, a good date without media, and a null date, which makes the parse throw and so behaves like a bad one. The bad-date case should check the flag, the size and the growth of the total together. One more check should confirm that a change notification arrives for each flag that turns true.

@@ -3,8 +3,9 @@
  * record in Data at once. It queues the rest of the setup to the UI dispatcher: the sender, the
  * parsed date, the size of the backed-up media file (which is also added to a shared running total
  * in DataManageVM) and a formatted duration. Path, FileName and FileSize are read-only views onto
- * the record or the computed size, and writes to them are ignored. IsSelected is the only property
- * that raises change notifications.
+ * the record or the computed size, and writes to them are ignored. HasDateTime and HasMedia tell
+ * whether the date could be read and whether a media file with content was found. They and
+ * IsSelected are the only properties that raise change notifications.
  */
 using CYSAREX.Preview.Enums;
 using CYSAREX.Preview.Interfaces;
@@ -35,10 +36,20 @@
                  Sender = data.sender;
                  try
                  {
-                     // Parsing uses invariant culture. If it throws, the next two lines are
-                     // skipped, so SortSize stays 0 and nothing is added to the shared total.
+                     // Parsing uses invariant culture. If it throws, DateTime keeps its default
+                     // and HasDateTime stays false.
                      DateTime = DateTime.Parse(data.datetime, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                     HasDateTime = true;
+                 }
+                 catch (System.Exception)
+                 {
+                 }
+
+                 try
+                 {
+                     // Kept apart from the date, so an unreadable date does not lose the size.
                      SortSize = FileSizeHelper.GetSortSize(data.media_backup);
+                     HasMedia = SortSize > 0;
                      // The total accumulates across every model built, so constructing the same
                      // record twice counts its size twice.
                      DataManageVM.Instance._findFileSizeTmp += SortSize;
@@ -47,7 +58,7 @@
                  {
                  }
 
-                 // This is outside the try; a duration that is not numeric shows as 00:00:00.
+                 // This is outside both try blocks; a duration that is not numeric shows as 00:00:00.
                  Duration = TimeHelper.NumberToDuration(data.duration);
              }));
             // This runs before the queued setup, so IsDeleted is false from the start. Nothing in
@@ -84,6 +95,20 @@
         /// </summary>
         public DateTime DateTime { get; set; }
 
+        private bool _hasDateTime;
+        /// <summary>
+        /// Whether the call time could be read; false until the queued setup has run
+        /// </summary>
+        public bool HasDateTime
+        {
+            get { return _hasDateTime; }
+            private set
+            {
+                _hasDateTime = value;
+                RaisePropertyChanged(nameof(HasDateTime));
+            }
+        }
+
         /// <summary>
         /// Voice length
         /// </summary>
@@ -94,6 +119,20 @@
         public bool IsDeleted { get; set; }
 
         public long SortSize { get; set; }
+
+        private bool _hasMedia;
+        /// <summary>
+        /// Whether a media file with content was found; false until the queued setup has run
+        /// </summary>
+        public bool HasMedia
+        {
+            get { return _hasMedia; }
+            private set
+            {
+                _hasMedia = value;
+                RaisePropertyChanged(nameof(HasMedia));
+            }
+        }
 
         public string Path
         {
